The grid breaks down on some layouts it could well arrange. A child whose row or column the grid does not have stops the whole arrangement with an index error. When fixed lengths add up to more than the grid, star lengths turn negative and later cells slide back over earlier ones. If the star weights add up to zero, positions become NaN. Such a child should go to the nearest row or column that exists. Star lengths should never drop below zero, and should be zero when their weights total zero. Fixed lengths keep their full size, and valid layouts stay as they are.

Arrange turns the row heights and column widths into two arrays of offsets, then builds each child's cell by indexing those arrays with child.Row and child.Column and with the same numbers plus one. Nothing between the property and the array checks that the index fits. The offsets themselves come from a loop that gives a Fixed length its own value and gives every other length (total - fixedLength) * value / stars. Both halves assume friendly input, and both go wrong when it is not.

Take the index first. With two rows there are three offsets, so the valid rows are 0 and 1. A child with Row 2 reads rows[2], which is the end of the last row, and then asks for rows[3], which throws. Row -1 throws straight away. Since this happens inside the foreach over the children, one misplaced child also leaves every child after it without a cell, which is a harsh result for a number that is off by one.

The lengths fail more quietly. Suppose the grid is 300 high with rows Fixed 200, Star 1 and Fixed 200. The space left over is 300 - 400, so the star row gets -100. The offsets come out as 0, 200, 100 and 300: the star cell has a height of -100, and the third row starts at 100, on top of the lower half of the first. Nothing throws, but the child is measured with a negative height and two fixed rows overlap.

The third case is the division. If the only star length has weight 0, stars is 0 and the size is 0 / 0, which is NaN in float arithmetic. Each offset is the previous one plus a size, so that NaN carries into every later offset as well. With a height of 300 and rows Fixed 100 and Star 0, the offsets are 0, 100 and NaN today.

For the index I prefer moving the child to the nearest existing row or column over skipping it or throwing a clearer error. Skipping would leave the child with whatever placement it had before, which is harder to understand than seeing it in the last row. I do the clamping while the cell is computed and not in the setters behind RowProperty and ColumnProperty, because a child can be given its row before the grid has its definitions. Clamping there would also lose the requested number; read at arrange time, child.Row keeps its value and the child moves to its proper row once that row exists.

The upper limit needs care. The offsets array has one more entry than there are rows, so the last usable index is its length minus two, not minus one. With three offsets, Row 5 becomes 1 and Row -1 becomes 0. For a grid 300 high with rows Fixed 100 and Star 1, the offsets are 0, 100 and 300, and the child with Row 5 gets a cell that starts at 100 and is 200 high, where today it throws. I put that rule in one small helper with a comment, since rows and columns need exactly the same one. It relies on there being at least one length; Offsets probably supplies one for a grid without definitions, and that should be checked.

For the leftover space I take the larger of zero and total - fixedLength before anything is shared out. In the 300 high example the star row then gets 0 and the offsets are 0, 200, 200 and 400. The third row starts where the first one ends and keeps its 200, so the layout runs 100 past the bottom of the grid. I considered shrinking the fixed rows to fit, but a fixed length is a plain request from the author of the layout, and scaling it would alter grids that merely overflow today. Overflow at the end is predictable; overlap in the middle is not.

When the weights add up to zero, the share is simply zero, so Fixed 100 and Star 0 in 300 give 0, 100 and 100. Splitting the space evenly would be another answer, but a weight of zero beside a weight of one already gets nothing under the present formula, and zero on its own should mean the same. I test for a sum of exactly zero so that no other sum takes a different path.

Layouts that work now must not move, not even by a rounding step. I therefore keep the order of the arithmetic, free space times value, then divided by stars, and do not compute a size per star up front. When the fixed lengths fit and the weights do not sum to zero, each size comes from the same operations on the same numbers as before. An index within range passes through the clamp untouched, so callers that place children in rows such as 1, 2, 4 and 5 keep their cells as long as those rows are defined.

A caller can notice one trade-off: a mistyped row number no longer announces itself with an exception, and the child shows up in the last row, perhaps on top of another one. I think that is acceptable for layout code, but it belongs in the comments of the two properties, because that is where someone setting a row or column looks. Math.Max and Math.Min also need the System namespace imported.

Tests should pin the row one past the last, a negative row, and the same two for columns, checking the cell the child receives and that the children after it are still arranged. For lengths, the Fixed 200, Star 1, Fixed 200 case in a height of 300 is the most telling, because it checks both the zero star row and the start of the row behind it. A lone Star 0 next to a fixed row should give a finite, empty cell. Finally, an ordinary mix such as Fixed 100 and Star 1 in 300 should still yield cells 100 and 200 high, which guards the behaviour that must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WaveEngine.Common.Math;
 using WaveEngine.Framework;
@@ -12,11 +13,13 @@
     {
         /// <summary>
         /// The row of a grid child, from 0.
+        /// A row the grid does not have stands for the nearest one it has.
         /// </summary>
         public static readonly DependencyProperty RowProperty = DependencyProperty.Register(typeof(GridControl), new PropertyMetadata(0, (o, v) => ((UIBase)o).Row = (int)v));
 
         /// <summary>
         /// The column of a grid child, from 0.
+        /// A column the grid does not have stands for the nearest one it has.
         /// </summary>
         public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(typeof(GridControl), new PropertyMetadata(0, (o, v) => ((UIBase)o).Column = (int)v));
 
@@ -59,14 +62,58 @@
             float[] columns = Offsets(this.ColumnDefinitions.ConvertAll(c => c.Width), this.Width);
             foreach (UIBase child in this.Children)
             {
-                var cell = new RectangleF(columns[child.Column], rows[child.Row], columns[child.Column + 1] - columns[child.Column], rows[child.Row + 1] - rows[child.Row]);
+                RectangleF cell = CellOf(child, rows, columns);
                 child.Control.Measure(new Vector2(cell.Width, cell.Height));
                 child.Control.Arrange(cell);
             }
         }
 
         /// <summary>
+        /// Gets the cell of a child, in the nearest row and column that the grid has.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <param name="rows">The offsets of the rows.</param>
+        /// <param name="columns">The offsets of the columns.</param>
+        /// <returns>The cell, relative to the grid.</returns>
+        private static RectangleF CellOf(UIBase child, float[] rows, float[] columns)
+        {
+            int row = NearestIndex(child.Row, rows);
+            int column = NearestIndex(child.Column, columns);
+
+            return new RectangleF(
+                columns[column],
+                rows[row],
+                columns[column + 1] - columns[column],
+                rows[row + 1] - rows[row]);
+        }
+
+        /// <summary>
+        /// Gets the index of the existing row or column nearest to the one asked for.
+        /// </summary>
+        /// <param name="index">The index asked for.</param>
+        /// <param name="offsets">The offsets of the rows or columns.</param>
+        /// <returns>The index, within the rows or columns.</returns>
+        private static int NearestIndex(int index, float[] offsets)
+        {
+            // The last offset is the end of the last row or column, not the start of another.
+            return Math.Max(0, Math.Min(index, offsets.Length - 2));
+        }
+
+        /// <summary>
+        /// Gets the share of the free space that a star length takes.
+        /// </summary>
+        /// <param name="value">The weight of the length.</param>
+        /// <param name="stars">The sum of all the weights.</param>
+        /// <param name="free">The space the fixed lengths leave.</param>
+        /// <returns>The size, 0 if the weights add up to 0.</returns>
+        private static float ShareOf(float value, float stars, float free)
+        {
+            return stars == 0 ? 0 : free * value / stars;
+        }
+
+        /// <summary>
         /// Gets where each row or column starts, and where the last ends.
+        /// Fixed lengths keep their size, even past the grid's end; star lengths are then 0.
         /// </summary>
         /// <param name="lengths">The lengths.</param>
         /// <param name="total">The grid's length.</param>
@@ -86,10 +133,13 @@
                 stars += length.GridUnitType == GridUnitType.Star ? length.Value : 0;
             }
 
+            // Fixed lengths can need more than the grid has; nothing is left to share then.
+            float free = Math.Max(0, total - fixedLength);
+
             var offsets = new float[lengths.Count + 1];
             for (int i = 0; i < lengths.Count; i++)
             {
-                float size = lengths[i].GridUnitType == GridUnitType.Fixed ? lengths[i].Value : (total - fixedLength) * lengths[i].Value / stars;
+                float size = lengths[i].GridUnitType == GridUnitType.Fixed ? lengths[i].Value : ShareOf(lengths[i].Value, stars, free);
                 offsets[i + 1] = offsets[i] + size;
             }
 
